The stepper helpers give the step range around an IL offset, but not where in that range the thread stands. An offset at the start of a statement and one in the middle of it give the same range. The range before the first sequence point begins at 0, so it can look like a real statement start. Stepping code needs to tell these cases apart: before the first point, exactly on a point, or past one. It should be told so when the position cannot be known, including when the frame is not an IL frame. Existing calls and their results must stay as they are.

GetCurrentSequencePoint reduces an IL offset to a COR_DEBUG_STEP_RANGE, and GetStepProperties hands that range back beside the raw offset. That is enough to ask the debugger to step over a range. It is not enough to say whether the thread has stopped cleanly at the beginning of a statement or somewhere within it, and code deciding what to do after a step plausibly wants exactly that.

The obvious workaround is for a caller to compare the range's startOffset with the offset. That works for most offsets but fails at the beginning of a method. When the first sequence point is already past the offset, the loop uses 0 as startOffset, because there is no earlier point to take it from. That 0 is a filler for the range, not a sequence point, and nothing in the returned value marks the difference.

Two methods show the clash. With points at 3 and 8, offset 0 gives [0,3). With points at 0, 3 and 8, offset 0 also gives [0,3). The first thread is still ahead of any statement and the second is exactly on one, yet both callers see the same range and the same offset. Under the new lines the ranges are unchanged, but the first case reports BeforeFirst and the second reports AtStart.

The ordinary case gains something too. For points 0, 5 and 12, offsets 5 and 7 both give [5,12) today and will continue to. The new position is AtStart for 5, since the range starts there, and Inside for 7. The caller no longer has to rebuild that comparison, nor remember the exception at the start of the method.

I want the answer to come from the place that builds the range, because only the loop knows that it matched at index 0. So the loop records BeforeFirst there, and the final step settles every other range by comparing its start with the offset. Changing the filler start to something recognisable would be the alternative, but that alters a range which stepping code probably passes on to the debugger. A separate lookup over the sequence points would leave the ranges alone, yet it would repeat the search and could drift away from it. An enum also reads better than a flag, as there are more than two outcomes and one of them is the absence of an answer.

Compatibility decides the shape of the API. CorAfterStepState calls GetStepProperties with a session and a thread, and CorStepContext assigns the result of the two-argument GetCurrentSequencePoint to CurrentSequencePoint. A tenth tuple element would break any caller that deconstructs the nine existing values. I therefore keep both signatures and have them forward to overloads with an additional out parameter, discarding it. The tuple type and the nullable range stay the same, so those calls compile as before and receive the same values.

The frame that is not an IL frame needs special care. In that case GetIP is never called and the offset remains at its initial 0. If the symbol method happens to have a point at 0, the lookup by itself would claim AtStart, which is a confident answer built on an offset nobody read. GetStepProperties therefore resets the position to Unknown when activeFrameIl is null. It leaves the range alone, because existing callers already receive it in that situation.

Unknown also covers a missing symbol method, where the range is null, and a method without sequence points, where there is no range to judge. The out value is set to Unknown before the null check, so every exit has a defined result. Several points sharing one offset cause no trouble, since the comparison looks at the start of the selected range and not at an index. One limit remains: GetIP's second output is still discarded, so the position is only as exact as the IL offset it returns. I leave that alone, since judging the quality of that offset is a separate question from placing it among the points.

A test can work on GetCurrentSequencePoint with a stub symbol method. It should pin the pair of methods above at offset 0, and offsets 5 and 7 over points 0, 5 and 12, checking both range and position. Offset 12 over those points belongs there as well and should be AtStart, with 13 as Inside, so the final range is held to the same rule. A null method and an empty list should give null with Unknown. Each case should also compare the range from the two-argument call with the range from the new overload. The non-IL frame needs a faked thread and session, which probably takes more setup, but its assertion is simple: the position is Unknown even when the method has a point at 0.

@@ -13,12 +13,39 @@
 
 namespace Mono.Debugging.Win32.Utils
 {
+  /// <summary>
+  /// Where an IL offset lies relative to the sequence points of its method.
+  /// </summary>
+  public enum IlOffsetPosition
+  {
+    /// <summary>There is no symbol method, no sequence point or no IL offset to judge by.</summary>
+    Unknown,
+    /// <summary>The offset comes before the first sequence point.</summary>
+    BeforeFirst,
+    /// <summary>The offset is exactly that of a sequence point.</summary>
+    AtStart,
+    /// <summary>The offset is past a sequence point and has not reached the next one, if any.</summary>
+    Inside
+  }
+
   public static class StepperUtils
   {
     public static (ICorDebugProcess, ICorDebugFrame, ICorDebugFunction, ICorDebugModule, IManagedSymbolMethod,
       MethodSpecification, uint, uint, COR_DEBUG_STEP_RANGE?) GetStepProperties(
         [NotNull] CorDebuggerSession session,
         [NotNull] ICorDebugThread debugThread)
+    {
+      return GetStepProperties(session, debugThread, out _);
+    }
+
+    /// <summary>
+    /// Also tells where the current IL offset lies relative to the sequence points.
+    /// </summary>
+    public static (ICorDebugProcess, ICorDebugFrame, ICorDebugFunction, ICorDebugModule, IManagedSymbolMethod,
+      MethodSpecification, uint, uint, COR_DEBUG_STEP_RANGE?) GetStepProperties(
+        [NotNull] CorDebuggerSession session,
+        [NotNull] ICorDebugThread debugThread,
+        out IlOffsetPosition offsetPosition)
     {
       var frame = debugThread.GetActiveFrame();
       var process = debugThread.GetProcess();
@@ -38,13 +65,25 @@
         HResultsEx.AssertSucceeded(activeFrameIl.GetIP(out currentIlOffset, out _), "activeframeIl.GetIP (&offset, null)");
       }
 
-      var currentSequencePoint = GetCurrentSequencePoint(method, currentIlOffset);
+      var currentSequencePoint = GetCurrentSequencePoint(method, currentIlOffset, out offsetPosition);
+      // Without an IL frame the offset was never read, so its 0 must not pass for a real position.
+      if (activeFrameIl == null) offsetPosition = IlOffsetPosition.Unknown;
 
       return (process, frame, debugFunction, module, method, methodInfo, methodToken, currentIlOffset, currentSequencePoint);
     }
     public static COR_DEBUG_STEP_RANGE? GetCurrentSequencePoint(
         [CanBeNull] IManagedSymbolMethod method, uint currentIlOffset)
     {
+      return GetCurrentSequencePoint(method, currentIlOffset, out _);
+    }
+
+    /// <summary>
+    /// Also tells where the offset lies relative to the sequence points of the method.
+    /// </summary>
+    public static COR_DEBUG_STEP_RANGE? GetCurrentSequencePoint(
+        [CanBeNull] IManagedSymbolMethod method, uint currentIlOffset, out IlOffsetPosition offsetPosition)
+    {
+      offsetPosition = IlOffsetPosition.Unknown;
       if (method == null) return null;
 
       COR_DEBUG_STEP_RANGE? currentSequencePoint = null;
@@ -56,6 +95,9 @@
       {
         if (sequencePoints[i].Offset > currentIlOffset)
         {
+          // The start of this first range is a filler 0, not the offset of a sequence point.
+          if (i == 0) offsetPosition = IlOffsetPosition.BeforeFirst;
+
           var step_range = new COR_DEBUG_STEP_RANGE
           {
             startOffset = (uint) (i == 0 ? 0 : sequencePoints[i - 1].Offset),
@@ -77,6 +119,14 @@
         currentSequencePoint = step_range;
       }
 
+      // Every other range starts at a sequence point, so its start can be compared with the offset.
+      if (currentSequencePoint.HasValue && offsetPosition != IlOffsetPosition.BeforeFirst)
+      {
+        offsetPosition = currentSequencePoint.Value.startOffset == currentIlOffset
+          ? IlOffsetPosition.AtStart
+          : IlOffsetPosition.Inside;
+      }
+
       return currentSequencePoint;
     }
   }
